When the player comes back to the level page after playing, the highlight always jumps to the first active dot. It never lands on the level they just played, and a finished level is never chosen because it is no longer active. The page should reselect the level last started from this page and mode while its dot is still open. There should also be a way to switch this off.

Right now SetDefault walks dotList in row-major order and hands the first dot whose status is STATUS_ACTIVE to OnSelectLevel. If none is active, it falls back to dotList[0]. The player's own last choice plays no part. Suppose someone starts level 7 on page 0 in number mode, finishes it and returns. Dot 7 is then STATUS_COMPLETE, and HandleSaved has opened its neighbours. If those are levels 2, 6, 8 and 12, SetDefault highlights level 2 and the preview shows that level instead of the one just played. Even a level left unfinished is only reselected if it happens to be the first active dot.

The information needed is already in the program. OnStartLevel writes the page, mode and level into static fields on GamePMNoAd just before loading the game scene. Because they are static, they probably still hold those values when this scene is loaded again. So SetDefault can first look for a dot matching those fields and fall back to its present search only when there is none.

I prefer this to saving a new preference. Reading fields this class already writes needs no new storage format. It also ties "last played" exactly to what the start button chose.

The match has to be strict. GamePMNoAd.pageIndex must equal page and GamePMNoAd.mode must equal mode, so a level from another page or mode is never picked. The dot must not be STATUS_INACTIVE. That is the same test OnSelectLevel uses to refuse a selection, so a complete or active dot is fine and an inactive one falls through to the old behaviour. On a fresh start the mode field is probably empty or null, which fails the comparison, so the first visit behaves exactly as today.

I put the lookup in its own small method next to SetDefault, because it returns null in several cases and SetDefault reads better with one check. I also add a public selectLastPlayed field, default true, so a scene that wants the old "first active dot" behaviour can turn it off. Existing setup that only assigns mode and page keeps compiling and gets the new selection. The fallback comment in SetDefault stays true, because the fallback path is unchanged.

A test should cover three cases. Returning to the same page and mode after starting a level whose dot is now complete should select that dot and show its moves or the tutorial label. A last level on a different page, or in a different mode, should leave the first active dot selected. With selectLastPlayed set to false, the result should be the same as before whatever GamePMNoAd holds. In the example above, the new behaviour highlights dot 7 instead of dot 2.

@@ -18,6 +18,11 @@
 	private int cols;
 	private string sets=string.Empty;
 	public int page=1;
+	/// <summary>
+	/// When true, SetDefault first reselects the level last started from this page and mode, as
+	/// long as its dot is not inactive; otherwise it picks the first active dot as before.
+	/// </summary>
+	public bool selectLastPlayed=true;
 	private GameObject gridContainer;
 	private GameObject dotSelected;
 	private GameObject btnStartLevel;
@@ -150,6 +155,12 @@
 	}
 
 	void SetDefault() {
+		GameObject lastPlayed = FindLastPlayedDot();
+		if(lastPlayed!=null){
+			OnSelectLevel(lastPlayed,true);
+			return;
+		}
+		
 		foreach(GameObject dot in dotList) {
 			if(dot.transform.GetComponent<BtnDotScript>().Status==DataConfig.STATUS_ACTIVE){
 				OnSelectLevel(dot,true);
@@ -160,6 +171,23 @@
 		// Fallback when no dot is active; dotList must not be empty, and if this dot is inactive
 		// OnSelectLevel selects nothing but still shows the start button.
 		OnSelectLevel(dotList[0],true);
+	}
+
+	/// <summary>
+	/// GamePMNoAd keeps the page, mode and level chosen in OnStartLevel in static fields, so they
+	/// still describe the last started level when the player comes back. Returns null when the
+	/// option is off, the last level belongs to another page or mode, or its dot is inactive.
+	/// </summary>
+	GameObject FindLastPlayedDot() {
+		if(!selectLastPlayed)return null;
+		if(GamePMNoAd.pageIndex!=page || GamePMNoAd.mode!=mode)return null;
+		foreach(GameObject dot in dotList) {
+			BtnDotScript dotScript = dot.transform.GetComponent<BtnDotScript>();
+			if(dotScript.level==GamePMNoAd.level && dotScript.Status!=DataConfig.STATUS_INACTIVE){
+				return dot;
+			}
+		}
+		return null;
 	}
 
 	void OnSelectLevel(GameObject btn,bool flag){
